When the jog wheel is handed a different video player view model, state from the old one carries over. With a seek delay set, frames turned just before the swap are stepped on the new composition once the timer fires. The last position seen on the old clip can make the new clip's first report of position 0 look like "the clip ended", which disables the wheel. If the swap happens mid-drag, the old view model keeps believing the user is jogging it. A swap should start clean on the new view model and leave the old one untouched.

The wheel keeps several pieces of state that only make sense for the view model they were gathered from. `m_nFrames` collects frames while `DelayMS` is positive. The deferred step queued through `m_seekTimer.TimedInvoke` later applies them to whatever `m_videoPlayerViewModel` holds when the timer fires. `m_lastVideoPosition` is compared against the next `VideoPosition` to detect the end of a clip. `m_lastSpecialsector` tells entering a special sector from being inside one. `IsJogging` is pushed to the view model only when a drag starts or ends. The `VideoPlayerViewModel` setter just moves the `PropertyChanged` subscription and touches none of this.

The consequences follow directly. Take `DelayMS` = 200. The user turns 12 frames on view model A, and within those 200 ms the owner assigns null and then view model B, as the playback controls do. When the timer fires, the lambda reads `m_videoPlayerViewModel`, finds B, calls `B.StepFrames(12, ExactCanceled)` and resets the count. The 12 frames belonged to A's composition and move B instead. The existing comment even says the reset "runs even when the view model was cleared meanwhile", but it does not guard against the view model being replaced.

Second case: A was at position 5000 when it was swapped out, and B reports `VideoPosition` 0. The handler sees `position == 0 && m_lastVideoPosition > 0`, and unless the user is dragging it sets `m_enabled = false`. The wheel is disabled on a clip that never ended. Third, if the swap happens while `m_dragging` is true, A is left with `IsJogging` true forever, because the drag end only updates B.

I want the deferred step tied to the view model it was accumulated for. I considered capturing the view model reference in the lambda and comparing it when the timer fires. That fails for a swap that lands back on the same instance, such as null and then the same model again. It also leaves open what to do with `m_nFrames` in between. A counter bumped on every real swap is unambiguous. Step captures it, and the lambda drops the work if it has changed. Because the timer is probably last-action-wins, as its name suggests, a newer Step on the new view model replaces the stale action anyway. The counter covers the case where no newer Step arrives. When the lambda bails out it leaves `m_nFrames` alone, since the setter has already zeroed it and any frames gathered since then belong to the new view model.

I discard the pending frames rather than flushing them to the old view model. That view model is being detached, so seeking it on the way out serves nobody and would cost a synchronous seek inside a property setter.

The setter then resets the rest. `m_nFrames` goes to 0. `m_lastVideoPosition` is seeded with the new view model's current `VideoPosition`, or 0 for null, so the end-of-clip check compares B with B. `m_lastSpecialsector` is seeded with the new `SpecialSector`, matching what `OnJogWheelDraggingStarted` does at the start of a drag. A drag that continues across the swap then behaves as if it started inside whatever sector B is in. For the jogging flag, the old view model gets `IsJogging = false` and the new one `IsJogging = true`, but only when `m_dragging` is set. Outside a drag both already hold false through `UpdateJoggingState`, and I don't want to write properties needlessly.

Assigning the same instance again used to unsubscribe and resubscribe, which had no net effect. Now it must return early. Otherwise a no-op reassignment would bump the counter and silently cancel a legitimate pending step. A reference-equality check at the top of the setter covers this. Callers that assign null and then a view model still go through both transitions and end subscribed exactly as today.

With `DelayMS` at 0, the value both existing callers set, Step never touches the timer, so the counter has no effect on them. The position and sector seeding and the jogging hand-over do apply to them, and those are the intended fixes. The null check inside the lambda becomes redundant once the counter matches, because Step already returned for a null view model. It is cheap, so I keep it, and I rewrite the comment that is now false.

A test should cover three things. With a positive `DelayMS`, steps accumulated on A and followed by a swap to B before the timer fires reach neither view model, and a later step on B moves only its own frames. A swap from a view model at a positive position to one reporting 0 leaves the wheel enabled. A swap during a drag leaves the old view model with `IsJogging` false and the new one with true. Reassigning the same instance during a pending delayed step must still deliver that step.

@@ -22,6 +22,9 @@
 
         Renmevik.Common.LastActionDispatcherTimer m_seekTimer = new Renmevik.Common.LastActionDispatcherTimer();
         int m_nFrames;
+        // Bumped whenever the view model is replaced, so that a deferred step accumulated for the
+        // previous view model is dropped instead of being applied to the new one.
+        int m_viewModelGeneration;
 
         #endregion
 
@@ -110,14 +113,19 @@
 				// has been idle for DelayMS.
 				m_nFrames += nframes;
 
+				int generation = m_viewModelGeneration;
+
 				// Wait until the seek button is not touched DelayMS
 				m_seekTimer.TimedInvoke (DelayMS, () =>
 				{
+					// The view model was replaced or cleared since these frames were accumulated:
+					// they belong to the previous composition and the setter already reset the count.
+					if (generation != m_viewModelGeneration)
+						return;
 					if (m_videoPlayerViewModel != null)
 						m_videoPlayerViewModel.StepFrames (m_nFrames, 
 															PositioningMode.ExactCanceled);
-					// Reset after the deferred step so the next burst starts from zero; this runs
-					// even when the view model was cleared meanwhile.
+					// Reset after the deferred step so the next burst starts from zero.
 					m_nFrames = 0;
 				});
 			}
@@ -127,9 +135,33 @@
             private get { return m_videoPlayerViewModel; }
             set
             {
-                if (m_videoPlayerViewModel != null) m_videoPlayerViewModel.PropertyChanged -= VideoPlayerViewModel_PropertyChanged;
+                // Reassigning the same view model must not discard a pending deferred step.
+                if (ReferenceEquals(m_videoPlayerViewModel, value))
+                    return;
+
+                if (m_videoPlayerViewModel != null)
+                {
+                    m_videoPlayerViewModel.PropertyChanged -= VideoPlayerViewModel_PropertyChanged;
+                    // The detached view model must not keep believing the user is jogging it.
+                    if (m_dragging)
+                        m_videoPlayerViewModel.IsJogging = false;
+                }
                 m_videoPlayerViewModel = value;
-                if (m_videoPlayerViewModel != null) m_videoPlayerViewModel.PropertyChanged += VideoPlayerViewModel_PropertyChanged;
+
+                // Forget everything gathered from the previous view model: pending frames, the last
+                // position used to detect the end of a clip, and the last special sector.
+                m_viewModelGeneration++;
+                m_nFrames = 0;
+                m_lastVideoPosition = m_videoPlayerViewModel != null ? m_videoPlayerViewModel.VideoPosition : 0;
+                m_lastSpecialsector = m_videoPlayerViewModel != null ? m_videoPlayerViewModel.SpecialSector : null;
+
+                if (m_videoPlayerViewModel != null)
+                {
+                    m_videoPlayerViewModel.PropertyChanged += VideoPlayerViewModel_PropertyChanged;
+                    // A drag in progress carries over to the new view model.
+                    if (m_dragging)
+                        m_videoPlayerViewModel.IsJogging = true;
+                }
             }
         }
         #region VideoPlayerViewModel property changed
